The animated loading caption on the splash screen is not tied to the splash itself. It starts from a delayed callback, runs on a different object, and loops forever, so it goes on working on the caption text after the splash has handed off to the game. Opening the splash again starts another loop beside whatever is left of the first. Make the caption part of the splash's own per-frame work, so that it plays only while the window is being updated and restarts cleanly on each opening. The three texts, their order and their pace of roughly a tenth of a second should stay.

The splash shows three moving things: the bar, the percentage and the loading caption. The bar is a DOTween fill that runs to 1 over two seconds, and the percentage is copied from that fill in Update. The caption goes another way. RegisterUIEvent hands a lambda to the time manager with a delay of 100, and that lambda starts the Load coroutine on the SplashWindowCtrl singleton. So one short animation depends on two other objects before it writes its first text.

The real trouble is how Load ends, which is that it doesn't. Its body is a while (true) that writes a caption, increments index and yields a wait of 0.1 seconds. Nothing in it asks whether the splash is still open, and the value returned by StartCoroutine is dropped, so nobody can stop it from here either. The coroutine belongs to SplashWindowCtrl, so closing the window does not end it; only the host going away or an exception would.

What happens afterwards depends on how the window system treats a closed window. If the object is destroyed, the next write to LoadingText goes to a dead Text and probably throws inside the coroutine. If it is only hidden, the loop carries on changing a text nobody sees for as long as the host lives. Neither is acceptable for a screen that exists for about two seconds at startup.

The delayed start has a gap of its own. The lambda captures this and looks up LoadingText through this.transform when it finally fires. If the splash has gone by then, the lookup runs against a window that is no longer there. Reopening has a similar flaw: RegisterUIEvent resets the fill so every opening starts from 0%, yet each opening also schedules a fresh Load without retiring an earlier one.

The smallest repair would be to keep the coroutine, store its handle and stop it when the window is disabled. I decide against that. It would need the handle, a flag for the case where the window closes before the scheduled lambda runs, and a guarantee about when the disable hook fires. That is three pieces of state to supervise an animation whose whole content is picking the next of three strings.

Update already has what the caption needs. It runs once per frame, it receives deltaTime, and it already writes ProgressText from ProgressFont.fillAmount without any check. If Update still reached a closed splash, the percentage line would suffer before the caption did, so moving the caption there adds no new assumption about lifetime. When the updates stop, the caption stops, with nothing to cancel.

The new state is small. LoadingText becomes a field found beside ProgressText and ProgressFont, CaptionFrames holds the three texts, captionIndex says which one is written next, and captionTime collects elapsed seconds. AdvanceCaption adds deltaTime, returns while the total is under CaptionInterval, and otherwise writes one caption and moves the index on with a wrap at the array length. ResetCaption sets index and time to zero from RegisterUIEvent, so a second opening begins exactly as the first does.

I want to keep the look of the start. Today the text that comes with the window stays up until the scheduled lambda fires, and then the one-dot caption appears. The delay of 100 is probably milliseconds, which is the same tenth of a second as the caption interval, so letting captionTime grow from zero to CaptionInterval before the first write gives the same opening. If the time manager counts in some other unit, the first caption moves slightly, and that is harmless.

Take frames of 0.03 seconds. Under the present loop each wait ends on the first frame at or past 0.1 seconds, which is the fourth, so captions change every 0.12 seconds and the overshoot is thrown away each time. Under the new lines the total goes 0.03, 0.06, 0.09, 0.12; the fourth frame writes the one-dot caption and keeps 0.02. Three frames later the total is 0.11 and the two-dot caption appears. The pace therefore averages a tenth of a second, where today it runs a little slow.

A long frame needs a decision, because a startup screen is where hitches happen. With a single frame of 0.35 seconds the present coroutine resumes once and writes one caption. I keep that: AdvanceCaption writes at most one caption per call, and the remainder operation leaves about 0.05 in captionTime. Catching up on all three missed steps would make the dots jump for no benefit, while keeping the full backlog would make them race over the following frames.

The other telling case is the loop after the handoff. When index has reached 20 in the present code, it writes strs[20 % 3], the three-dot text, whether or not the splash is still there, and then waits for the next pass. In the new arrangement there is no pass without an Update call, and captionIndex never leaves the range 0 to 2.

Some side effects deserve a check. Looking up LoadingText together with the other two means a window without that child now fails on opening, before the fill tween starts, and not later inside the coroutine; since Load already requires the child unconditionally, I accept that. This window also no longer touches SplashWindowCtrl, so I should confirm that nothing else relies on its being first reached from here. The deltaTime argument is probably in seconds, as is usual in Unity, and that is worth confirming at the caller. GameStart opens the splash through the window manager by WindowType.SplashWindow, and that call is unaffected.

A test should drive Update with fixed steps and read the caption. With steps of 0.03 it should find the original text after three calls, one dot after the fourth, two dots after the seventh, and one dot again once three dots have been shown. A single step of 0.35 should advance exactly one caption. Registering again halfway through should bring the sequence back to one dot after a full interval, and once the updates cease the text should not change any more.

@@ -1,13 +1,12 @@
 /*
  * Loading splash that fills a progress bar over two seconds and hands off to the game when it is
- * full. RegisterUIEvent looks up the bar and its text, starts the fill tween, schedules the
+ * full. RegisterUIEvent looks up the bar and both texts, starts the fill tween, rewinds the
  * animated loading caption and reports a page-shown event. Update copies the current fill into the
- * percentage text each frame. The caption coroutine runs on the SplashWindowCtrl singleton rather
- * than on this window.
+ * percentage text each frame and moves the caption on, so the caption stops together with this
+ * window's updates.
  */
 using DG.Tweening;
 using Helper;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +18,23 @@
     {
         Text ProgressText;
         Image ProgressFont;
+        Text LoadingText;
         /// <summary>
-        /// Reused by every pass of Load, so no new wait object is created every 0.1 seconds.
+        /// Seconds that each caption stays on screen.
         /// </summary>
-        private WaitForSeconds wait = new WaitForSeconds(0.1f);
+        private const float CaptionInterval = 0.1f;
+        /// <summary>
+        /// Captions in the order they are shown. After the last one the first comes again.
+        /// </summary>
+        private static readonly string[] CaptionFrames = new string[] { "加载中.", "加载中..", "加载中..." };
+        /// <summary>
+        /// Position in CaptionFrames of the caption that is written next.
+        /// </summary>
+        private int captionIndex = 0;
+        /// <summary>
+        /// Seconds counted towards the next caption change.
+        /// </summary>
+        private float captionTime = 0;
         public SplashWindow()
         {
             this.selfType = WindowType.SplashWindow;
@@ -42,6 +54,9 @@
             // completion callback writes 100% itself. It needs RegisterUIEvent to have set both
             // fields first.
             ProgressText.text = (int)(ProgressFont.fillAmount * 100) + "%";
+            // The caption is driven from here and not from a coroutine, so it cannot outlive the
+            // updates of this window.
+            AdvanceCaption(deltaTime);
         }
 
 
@@ -82,6 +97,7 @@
 
             ProgressText = TransformHelper.FindChildByName(this.transform, "ProgressText").GetComponent<Text>();
             ProgressFont = TransformHelper.FindChildByName(this.transform, "ProgressFont").GetComponent<Image>();
+            LoadingText = TransformHelper.FindChildByName(this.transform, "LoadingText").GetComponent<Text>();
             // Reset to empty before the tween so every opening starts from 0%.
             ProgressFont.fillAmount = 0;
             ProgressFont.DOFillAmount(1, 2).onComplete = () =>
@@ -96,13 +112,9 @@
                     MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.PrivacyWindow);
                 SingletonMono<SceneMgr>.Instance.GotoStart();
             };
-            //因为播放动画要花费2秒，所以播放动画时要加载
-            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(() =>
-            {
-                // Started after a delay of 100 in the time manager's units, on the controller
-                // singleton.
-                SingletonMono<SplashWindowCtrl>.Instance.StartCoroutine(Load());
-            }, 100);
+            //进度条动画要花费2秒，期间由Update播放加载文字动画
+            // Rewound here so every opening plays the captions from the first one.
+            ResetCaption();
 
             //上报“加载页展示”事件
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -111,21 +123,34 @@
         }
 
 
-        private IEnumerator Load()
+        /// <summary>
+        /// 重置加载文字动画
+        /// </summary>
+        private void ResetCaption()
         {
-            Text LoadingText = TransformHelper.FindChildByName(this.transform, "LoadingText").GetComponent<Text>();
+            // The text that comes with the window stays up for one interval, then the captions
+            // begin with one dot.
+            captionIndex = 0;
+            captionTime = 0;
+        }
+
+        /// <summary>
+        /// 播放加载文字动画
+        /// </summary>
+        /// <param name="deltaTime">距上一帧的秒数</param>
+        private void AdvanceCaption(float deltaTime)
+        {
+            captionTime += deltaTime;
+            if (captionTime < CaptionInterval)
+                return;
+
+            // A long frame still moves the caption by one step only, so the dots never jump. The
+            // part of an interval that is left over counts towards the next change.
+            captionTime %= CaptionInterval;
+
             //显示文字
-            string[] strs = new string[] { "加载中.", "加载中..", "加载中..." };
-
-            int index = 0;
-            // Loops with no exit, changing the caption every 0.1 seconds. Index 0, 1, 2, 3 picks
-            // one, two, three and then one dot again.
-            while (true)
-            {
-                LoadingText.text = strs[index % strs.Length];
-                index++;
-                yield return wait;
-            }
+            LoadingText.text = CaptionFrames[captionIndex];
+            captionIndex = (captionIndex + 1) % CaptionFrames.Length;
         }
 
 
